When a guild applicant is accepted, the cached guild detail files them under members but leaves their position as it was on the request, so an accepted player still reads as "applying" instead of an ordinary member. Repeated requests from one player also go wrong: acceptance adds that player several times, even when they are already a member, and both accepting and removing a request leave stale requests behind. An accepted player should appear once, as an ordinary member. An existing member should keep their current entry, and no request from that player should remain after either action.

The guild detail keeps two lists of the same type, one for members and one for pending requests, and ShiftRequestMemeberToMemberList is what carries a player from one to the other. It builds a new C_UnionMemeber, fills it with CopyFrom and adds it to memberList. The copy is faithful, and that is the trouble: the position code travels with everything else. The comment on type gives 3 for a member, 5 for someone applying, 6 for refused and 7 for expired. A pending request carries 5, so the freshly accepted player sits in memberList with 5, and nothing in the method turns that into 3.

The wrong value matters because type is what position lookups answer with. GetTargetPlayerPosition is documented as returning the position type of the last member with the given id, so for a player who has just been let in it reports an applicant's code. Anything that decides rank or labels from that code then probably treats the new member as an outsider until the guild detail is fetched again. The chat and guild network handler calls the shift with only result.ID, so the method receives no position from its caller and has to settle it itself.

The second weakness is in how repeated ids are treated. The shift loop adds a member for every matching request, but remembers only one index and removes only that entry afterwards. Two requests from the same player therefore become two members and one leftover request. RemoveFromRequestMemeberList has the same shape: its loop overwrites targetOption on every match, so only the last match goes away and earlier ones stay. Since type has codes for refused and expired requests, it is plausible that an old entry and a new one for the same player sit in the list together.

Take player 42 with two requests, the first with type 7 and the second with type 5, and an empty memberList. Under the present lines the shift adds 42 twice, with types 7 and 5, then removes the request at index 1, leaving the expired one at index 0. With the new lines the last request is picked as the source, both requests are removed, and memberList gains a single entry for 42 with type 3. The simplest case, one request of type 5, goes from a member with type 5 to a member with type 3, and the request list ends up empty both before and after.

A third case is a player who is already in memberList when the shift runs, for instance because the member list was refreshed while an old request lingered. Today that gives a second entry, and because the lookup reports the last match, the entry with the applicant's code wins over the correct one. I want the existing entry left alone. If 42 is already a member with type 1 and one request with type 5 remains, the present lines leave entries of types 1 and 5; the new ones leave only the entry with type 1 and clear the request. Overwriting the existing entry would be wrong, since it could demote a vice master.

I considered putting the position change inside CopyFrom, but that method promises a plain copy of every field, and other code may depend on that. Correcting the position at the moment of acceptance is the right spot, because that is where the meaning changes from applicant to member. I also prefer not to alter the request object itself: the new member remains a separate instance, as the existing comment explains, so anyone still holding the request entry sees it unchanged.

For the removal itself, one rule should serve both methods. RemoveFromRequestMemeberList becomes the place that drops every request with the id, and the shift relies on it instead of carrying its own index bookkeeping. RemoveAll, FindLast and Exists are all members of the generic List the file already uses, so no import is needed. FindLast has to run before the removal, since afterwards there is nothing left to copy. Choosing the last match follows the present preference for the last index, and the choice affects only details such as name or level, because the position is set explicitly.

An id with no request must stay harmless. FindLast then returns null, the removal finds nothing, and the shift returns before adding anyone, which matches today's outcome where neither loop nor removal does anything. Both method signatures stay as they are, so the handler's call compiles unchanged. The only differences a caller notices are the intended ones: position 3 for accepted players, one entry per player, and no requests left for that id.

I give the code 3 a name on C_UnionMemeber, beside the field whose comment lists the codes, so the assignment explains itself. It is a constant, so it adds no per-instance data. Several comments need to follow: the removal summary says only the last match goes, which stops being true, and the note on the two lists should state that an accepted applicant enters once as an ordinary member. The lookup's summary also gains the value it returns for such a player.

Tests should pin down a single request ending as one member with type 3 and an empty request list, duplicate requests collapsing into one member, an existing vice master keeping type 1 while the stale request disappears, and an unknown id leaving both lists untouched. For removal alone, two entries with the same id around an entry for another player should leave only that other player. It is also worth asserting that the request object held from before the shift still has its original type. One thing still to be checked is whether any screen compares a member's type with 5 just after acceptance; that would be relying on the fault.

@@ -303,6 +303,11 @@
 /// </summary>
 public class C_UnionMemeber
 {
+    /// <summary>
+    /// Position code of an ordinary member, one of the codes listed on type below.
+    /// </summary>
+    public const int POSITION_MEMBER = 3;
+
     public int id;          //玩家id
     public int type;        //职位   0会长 1副会长 2舵主 3成员 5申请加入 6已拒绝 7已过期
     public long lastOnlineTime;//最后一次操作时间
@@ -424,62 +429,45 @@
     public string notice; //公告内容
     public double unionExp; //联盟经验
     /// <summary>
-    /// Both lists start empty. The helpers below move entries from requestMemeberList into
-    /// memberList, matched by player id.
+    /// Both lists start empty. The helpers below take entries out of requestMemeberList by player
+    /// id; an accepted applicant enters memberList once, as an ordinary member.
     /// </summary>
     public List<C_UnionMemeber> memberList = new List<C_UnionMemeber>(); //联盟成员;
     public List<C_UnionMemeber> requestMemeberList = new List<C_UnionMemeber>();
 
     /// <summary>
-    /// Removes only the last request entry whose id matches; an unknown id leaves the list
-    /// unchanged.
+    /// Removes every request entry whose id matches, so repeated requests from one player go
+    /// together; an unknown id leaves the list unchanged.
     /// </summary>
     public void RemoveFromRequestMemeberList(int memberID)
     {
-        int targetOption = -1;
-        // The loop does not break, so when ids repeat, targetOption ends on the last match.
-        for (int i = 0; i < this.requestMemeberList.Count; i++)
-        {
-            if (this.requestMemeberList[i].id == memberID )
-            {
-                targetOption = i;
-            }
-        }
-        if (targetOption > -1)
-        {
-            this.requestMemeberList.RemoveAt(targetOption);
-        }
+        this.requestMemeberList.RemoveAll(member => member.id == memberID);
     }
 
     //进入行会
     public void ShiftRequestMemeberToMemberList(int memberID)
     {
-        // Each matching request is copied into memberList, then the entry at the last matched
-        // index is removed from the request list. With one request per id, this moves the
-        // applicant across.
-        int targetOption = -1;
-        for (int i = 0; i < this.requestMemeberList.Count; i++)
-        {
-            if (this.requestMemeberList[i].id == memberID)
-            {
-                C_UnionMemeber newUnionMemberInfo = new C_UnionMemeber();
-                // Filling a new object through CopyFrom means memberList does not share an
-                // instance with the removed request entry.
-                newUnionMemberInfo.CopyFrom(this.requestMemeberList[i]);
-                this.memberList.Add(newUnionMemberInfo);
-                targetOption = i;
-            }
-        }
-        if (targetOption > -1)
-        {
-            this.requestMemeberList.RemoveAt(targetOption);
-        }
+        // The last matching request supplies the data, and all requests with this id are dropped.
+        C_UnionMemeber request = this.requestMemeberList.FindLast(member => member.id == memberID);
+        RemoveFromRequestMemeberList(memberID);
+        // A player who is already a member keeps the existing entry and its position.
+        if (request == null || this.memberList.Exists(member => member.id == memberID))
+        {
+            return;
+        }
+        C_UnionMemeber newUnionMemberInfo = new C_UnionMemeber();
+        // Filling a new object through CopyFrom means memberList does not share an
+        // instance with the removed request entry.
+        newUnionMemberInfo.CopyFrom(request);
+        // The copied type is still the request's code, so the member position is set here.
+        newUnionMemberInfo.type = C_UnionMemeber.POSITION_MEMBER;
+        this.memberList.Add(newUnionMemberInfo);
     }
 
     /// <summary>
     /// Returns the position type of the last member with this id. When the id is not a member it
     /// logs an error and returns -1. For example, a vice master returns 1, following the codes on
-    /// C_UnionMemeber.type.
+    /// C_UnionMemeber.type, and an applicant let in by ShiftRequestMemeberToMemberList returns 3.
     /// </summary>
     public int GetTargetPlayerPosition(int memberID)
     {
